The end reward page mixes too much in ShowResult. One method looks up the last leaderboard result, writes the three text fields separately for each state, decides whether the award is cash, and also credits it. The result lookup is spelled out again in Update, and the "$" fill-in is repeated for points and award. Please simplify this so that each of these things is stated once and displaying the result is clearly apart from handing out the award. Nothing a player sees or receives may change: same texts, same amounts, award credited once.

ShowResult does two quite different jobs under a name that mentions only one. It composes the country, points and award texts, and then, behind the AwardConsumed check, it changes the player's balance. Someone adjusting a text has to work around the crediting code, and someone checking that an award is given only once has to read past the text handling. Splitting those two jobs is the main thing I want, and the repetition around them can go at the same time.

The repetition is easy to point at. Manager<WclManager>.Get().lastLeaderboardResult is written out both in the Update condition and at the top of ShowResult, and the two must mean the same result for the polling to make sense. The award field is cleared in two branches, once while the result is pending and once when the result has no award, and it is filled in a third place. The points and award texts each fetch a localized string and replace "$" with a number using the same chain of calls.

For the lookup I use a small private static property, LastResult, that simply forwards to the manager. I deliberately do not keep the value in a field: Update is waiting for the result to arrive, so a stored copy would need its own refresh rule. Reading through the property on every call behaves exactly as the two written-out expressions do now.

For the fields I use one method, SetTexts, that takes all three strings. Every state then has to say what all three fields contain, so no state can forget one and leave a stale line behind. The pending state passes the "wcl_result_pending" text and two empty strings. The finished state passes the country text, the points text and whatever AwardText returns, which is the empty string when result.award is null. That removes the early return for a missing award, so ShowResult has only one early exit left.

The "$" replacement moves into FillIn, which takes a text id and a value. I leave the country text out of it on purpose. That text uses "$1" and "$2", and a plain replacement of "$" would hit both markers and leave the digits standing. A more general helper with numbered arguments would cover all three texts, but it would need a convention for the single "$" form and would be more machinery than two callers justify.

Crediting goes into HandOutAward, with the existing body kept beneath a guard that now reads result.award != null && !AwardConsumed. The null part is needed because the missing-award return no longer stands in front of it. The cash question is asked both when choosing the text and when choosing the balance, so it becomes IsCash; the wording and the currency cannot then drift apart. These helpers take the whole result rather than the award, since that is the type ShowResult already names.

Take a result with country code "BR", rank 3, winnings 120 and a HARD_CURRENCY award of 50, with AwardConsumed false, and suppose the award template reads "Award: $". Today cash is true, the award field becomes "Award: 50", AwardConsumed turns true and AddHardCurrency receives 50. With the new structure, AwardText picks "wcl_result_award_cash" and returns "Award: 50", SetTexts writes it, and HandOutAward sets the flag and passes the same 50 to AddHardCurrency. If ShowResult runs again with the flag set, both versions write the texts again and credit nothing.

Now take the same result with award null and user_leaderboard null. Today the points template gets "0", the award field is emptied and the method returns before touching AwardConsumed. Afterwards the points still get "0", AwardText gives the empty string, and HandOutAward fails its guard, so the flag stays false. That means Update keeps calling ShowResult while such a result is present, just as it does now. It is somewhat wasteful, but stopping it would need a decision about what the flag means without an award, so I leave it alone.

One ordering detail deserves care. The three strings are now built before any field is written, whereas today each field is written as its text is ready. For the results described above the final fields are identical. If country_leaderboard were null, both versions fail while composing the country text, before any field is written and before anything is credited. The award text is still written before the flag is set and the balance changes.

The public static AwardConsumed keeps its name and meaning, which matters because ServerConnection sets it back to false, and SendServerRequest, ShowCollect and SetVisibleEvent stay as the other pages use them. A test should pin down the pending state, a cash award, a coin award and a result without an award, checking all three fields each time. It should also show the same awarded result twice and confirm that the balance moves once, then reset AwardConsumed and confirm that it can be credited again.

@@ -18,6 +18,11 @@
 
     public bool ShowCollect;
 
+    private static soccer.seasonal_leaderboard_result LastResult
+    {
+        get { return Manager<WclManager>.Get().lastLeaderboardResult; }
+    }
+
     public void SetVisibleEvent(SpecialEventDescription visibleEvent)
     {
         eventName.SetLocalizationId(visibleEvent.nameId);
@@ -35,7 +40,7 @@
 
     private void Update()
     {
-        if (!AwardConsumed && Manager<WclManager>.Get().lastLeaderboardResult != null)
+        if (!AwardConsumed && LastResult != null)
         {
             ShowResult();
         }
@@ -47,30 +52,39 @@
     /// </summary>
     private void ShowResult()
     {
-        LocalizationManager localization = LocalizationManager.Instance;
-        soccer.seasonal_leaderboard_result result = Manager<WclManager>.Get().lastLeaderboardResult;
+        soccer.seasonal_leaderboard_result result = LastResult;
         if (result == null)
         {
-            tfCountryRank.text = localization.GetLocaleString("wcl_result_pending");
-            tfPoints.text = string.Empty;
-            tfAward.text = string.Empty;
+            SetTexts(LocalizationManager.Instance.GetLocaleString("wcl_result_pending"), string.Empty, string.Empty);
             return;
         }
 
-        tfCountryRank.text = localization.GetLocaleString("wcl_result_country").Replace("$1", result.country_leaderboard.country_code).Replace("$2", result.country_leaderboard.rank.ToString());
-        tfPoints.text = localization.GetLocaleString("wcl_result_points").Replace("$", result.user_leaderboard != null ? result.user_leaderboard.winnings.ToString() : "0");
-        if (result.award == null)
-        {
-            tfAward.text = string.Empty;
-            return;
-        }
+        SetTexts(
+            LocalizationManager.Instance.GetLocaleString("wcl_result_country").Replace("$1", result.country_leaderboard.country_code).Replace("$2", result.country_leaderboard.rank.ToString()),
+            FillIn("wcl_result_points", result.user_leaderboard != null ? result.user_leaderboard.winnings.ToString() : "0"),
+            AwardText(result));
+        HandOutAward(result);
+    }
 
-        bool cash = result.award.type == soccer.leaderboard_award.result_type.HARD_CURRENCY;
-        tfAward.text = localization.GetLocaleString(cash ? "wcl_result_award_cash" : "wcl_result_award_coins").Replace("$", result.award.amount.ToString());
-        if (!AwardConsumed)
+    /// <summary>
+    /// Writes all three texts at once, so that none keeps what an earlier state left in it.
+    /// </summary>
+    private void SetTexts(string countryRank, string points, string award)
+    {
+        tfCountryRank.text = countryRank;
+        tfPoints.text = points;
+        tfAward.text = award;
+    }
+
+    /// <summary>
+    /// Adds the award, if there is one, to the balance unless that was already done.
+    /// </summary>
+    private static void HandOutAward(soccer.seasonal_leaderboard_result result)
+    {
+        if (result.award != null && !AwardConsumed)
         {
             AwardConsumed = true;
-            if (cash)
+            if (IsCash(result))
             {
                 PlayerData.Instance.AddHardCurrency((int)result.award.amount);
             }
@@ -80,6 +94,25 @@
             }
             UIManager.Instance.BroadcastMessage("UpdateInterface", SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    private static string AwardText(soccer.seasonal_leaderboard_result result)
+    {
+        if (result.award == null)
+        {
+            return string.Empty;
+        }
+        return FillIn(IsCash(result) ? "wcl_result_award_cash" : "wcl_result_award_coins", result.award.amount.ToString());
+    }
+
+    private static bool IsCash(soccer.seasonal_leaderboard_result result)
+    {
+        return result.award.type == soccer.leaderboard_award.result_type.HARD_CURRENCY;
+    }
+
+    private static string FillIn(string textId, string value)
+    {
+        return LocalizationManager.Instance.GetLocaleString(textId).Replace("$", value);
     }
 
     public void Signal_OnBackRelease()
